ProcessRecord in the Add-NaIscsiInterfaceAccess cmdlet mixes assembling the CLI words with deciding on the session warning, so neither can be read alone. The same phrase about adding interfaces for an initiator is written out twice for the confirmation texts, the parameter set names are repeated as bare strings in the attributes, and an early return exists only to skip one last line. Please tidy this so each is stated once and the flow reads straight through. The command sent, the warning, the prompts, the parameter sets and the output must stay exactly as they are.

ProcessRecord does two jobs in one stretch of code. It adds the words of a raw CLI command to a list one at a time, and in the middle of that it declares warningMsg and decides whether the operator should hear about terminated sessions. One if/else on All.IsPresent serves both: the first branch only adds "-a", while the second adds the interface names, sets the warning text and raises it.

The cost is in reading and changing it. Word order matters in the command, as the comment there says, yet the sequence is spread over seven Add calls, a branch and an AddRange, with the warning variable in between. Someone checking the syntax has to step over prompt logic, and someone checking the prompt has to step over command words.

I want the command assembled in one private method that returns the list. The six fixed leading words, "iscsi", "interface", "accesslist", "add", "-f" and the initiator, fit in a single collection initializer, so the order is visible at a glance. The only branch left in that method is the real choice in the syntax: "-a" or the interface names. The comments about word order, "-f" and "-a" belong there too.

What remains in ProcessRecord is the warning decision, which becomes a plain test for All not being present. That does mean All.IsPresent is read in two places instead of one. I accept this because the two reads answer different questions, and the alternative, a helper that hands back both a list and a message, would keep the very coupling I am trying to remove.

The second repetition is in the ShouldProcess call. Both the description and the question spell out "network interface(s) to the accesslist for initiator {0}" with the same argument. I format that phrase once and insert it into the two sentences. The risk with nested formatting is an initiator value containing braces, so the phrase must go in as an argument and never become part of a format string. Done that way, braces in the value come through literally, as they do now.

The third is the parameter set names. "ByName" appears both as the default set on the Cmdlet attribute and on the Interface parameter, and the two have to agree for the default to mean anything. Constants tie them together, and "All" gets one as well so the pair is declared side by side. The attribute on the class sits outside the class body, so it needs the qualified name, and I make the constants internal rather than private so that access from there is not in doubt. The values do not change, so parameter binding sees the same sets.

The last bit is the check on the CLI result. Today a failed CheckApiResult returns from inside the try, and the only thing that return skips is the WriteVerbose call. Putting WriteVerbose inside a positive check says the same thing with one less exit. CheckApiResult is still called once with the same result, and the verbose line still appears only when it returns true.

Take Initiator "init1" with Interface "e0a" and "e0b". The present lines build iscsi, interface, accesslist, add, -f, init1, e0a, e0b, raise the session warning, and ask "Are you sure you want to add network interface(s) to the accesslist for initiator init1? If any active sessions are affected by this change, they will be terminated." The new lines build the same eight words in the same order, and give the same warning and the same question.

With -All and the same initiator, the present list is iscsi, interface, accesslist, add, -f, init1, -a. No warning is raised, and the question ends in a question mark and two spaces because warningMsg is empty. The new code gives the same seven words and the same trailing spaces. I leave those spaces alone, since trimming them would be a change of text, however small, and this work is meant to have no visible effect.

One odd input deserves care: -All:$false. IsPresent is then false, so the code takes the named branch although Interface is probably null, and AddRange throws an ArgumentNullException before any warning appears. The new code has to fail the same way and at the same moment. It does, because the list is built before the warning is considered. Giving that case a friendlier outcome would be a separate decision about behaviour.

Ordering matters in another way too. The warning is raised before ShouldProcess is consulted, so a -WhatIf run with named interfaces still shows it. I keep WriteWarning ahead of the ShouldProcess call for that reason. The list is also created fresh on each call of the new method, as it is now on each ProcessRecord, so several initiators arriving through the pipeline by property name cannot leak words into one another's command.

A test should pin the exact word list for one interface, several interfaces and -All, along with the two confirmation texts, including an initiator containing braces. It should also check that the warning shows for named interfaces and not for -All, and that verbose output is written only when the result check passes. How easily InvokeSystemCli can be replaced in a test still has to be checked; if it cannot, the word list is the most valuable part to cover.

@@ -20,9 +20,13 @@
     /// </summary>
     #endregion Add-NaIscsiInterfaceAccess
     [Cmdlet(VerbsCommon.Add, "NaIscsiInterfaceAccess", 
-        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High,DefaultParameterSetName = "ByName")]
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = AddNaIscsiInterfaceAccess.ByNameSet)]
     public class AddNaIscsiInterfaceAccess : NaControllerCmdlet
     {
+        // Parameter set names, shared by the cmdlet and parameter attributes.
+        internal const string ByNameSet = "ByName";
+        internal const string AllSet = "All";
+
         #region Cmdlet Parameters
 
         #region -Initiator
@@ -44,7 +48,7 @@
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1,
-            ParameterSetName = "ByName", ValueFromRemainingArguments = true, HelpMessage = "The interfaces to add to the accesslist.")]
+            ParameterSetName = ByNameSet, ValueFromRemainingArguments = true, HelpMessage = "The interfaces to add to the accesslist.")]
         public string[] Interface { get; set; }
         #endregion -Interface
 
@@ -55,29 +59,20 @@
         /// Adds all interfaces to the accesslist.
         /// </para>
         /// </summary>
-        [Parameter(ParameterSetName = "All")]
+        [Parameter(ParameterSetName = AllSet)]
         public SwitchParameter All { get; set; }
         #endregion -All
         #endregion Cmdlet Parameters
+
         /// <summary>
-        /// <para type="description">
-        /// The ProcessRecord method calls the appropriate API.
-        /// </para>
+        /// Builds the words of the CLI command that adds the interfaces.
         /// </summary>
-        protected override void ProcessRecord()
+        private List<string> BuildCliArguments()
         {
             // The change is made through a raw CLI command built word by word, so the order here
-            // must match the command's syntax.
-            List<string> args = new List<string>();
+            // must match the command's syntax. The "-f" flag precedes the initiator name.
+            List<string> args = new List<string> { "iscsi", "interface", "accesslist", "add", "-f", Initiator };
 
-            args.Add("iscsi");
-            args.Add("interface");
-            args.Add("accesslist");
-            args.Add("add");
-            // The "-f" flag precedes the initiator name in the command.
-            args.Add("-f");
-            args.Add(Initiator);
-            string warningMsg = "";
             if (All.IsPresent)
             {
                 // With "-a" no interface names are added; the All set has no Interface parameter.
@@ -86,15 +81,34 @@
             else
             {
                 args.AddRange(Interface);
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// The ProcessRecord method calls the appropriate API.
+        /// </para>
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            List<string> args = BuildCliArguments();
+            string warningMsg = "";
+            if (!All.IsPresent)
+            {
                 // The session warning is only raised for named interfaces, so with -All the
                 // confirm prompt carries no warning text.
                 warningMsg = "If any active sessions are affected by this change, they will be terminated.";
                 WriteWarning(warningMsg);
             }
 
+            // Shared by the description and the question of the confirm prompt.
+            string change = String.Format("network interface(s) to the accesslist for initiator {0}", Initiator);
+
             // ConfirmImpact is High, so PowerShell prompts by default before this runs.
-            if (ShouldProcess(String.Format(@"Adding network interface(s) to the accesslist for initiator {0}.", Initiator), 
-                string.Format(@"Are you sure you want to add network interface(s) to the accesslist for initiator {0}?  {1}", Initiator, warningMsg),
+            if (ShouldProcess(String.Format("Adding {0}.", change),
+                String.Format("Are you sure you want to add {0}?  {1}", change, warningMsg),
                 "Adding to initiator accesslist"))
             {
                 try
@@ -102,13 +116,11 @@
                     // The CLI runs at "admin" privilege.
                     var result = InvokeSystemCli(args, "admin");
 
-                    if (!CheckApiResult(result))
+                    if (CheckApiResult(result))
                     {
-                        return;
+                        // CLI output is written only as verbose text; no object goes to the pipeline.
+                        WriteVerbose(result.CliOutput);
                     }
-
-                    // CLI output is written only as verbose text; no object goes to the pipeline.
-                    WriteVerbose(result.CliOutput);
                 }
                 catch (Exception e)
                 {
